The covered wagon scenarios only ask whether infantry is still alive and in the right place after riding. All passengers start undamaged, so cargo handling that silently heals, resets or injures them would go unnoticed. I want the Units scenarios to use wounded passengers and to verify that each one has exactly the health it boarded with after a normal unload, while an unload is blocked, and after the wagon is destroyed. The scenario should also confirm that the passengers really are wounded on boarding, and the boarding and current health should appear among the recorded events.

The wagon scenarios in Units spawn their infantry with only a name and a cell, so nothing in those calls asks for any damage. From then on the questions are about presence. After the first unload the check is that the wagon has no passengers and that all of them satisfy Alive. During the blocked unload it is that two passengers are aboard, not dead and not in the world. After destruction it is that the wagon is gone and the infantry is alive. None of these looks at how much health anybody has.

That leaves a real gap, because a transport is a place where a unit leaves the world and comes back. If the return path rebuilt a soldier's health, or the ejection took some away without killing him, every one of these conditions would still hold. Healing is the worse case: with passengers that begin unhurt, even a health comparison could not reveal it, since there is nothing to heal. So two things are needed together: wounded passengers and an exact comparison.

For the wounds I use the owner and health arguments of Spawn rather than calling InflictDamage on each soldier after the fact. The fourth argument is probably a percentage of full health, and passing it keeps the setup in the one expression that already creates the passengers. Direct damage would go through whatever modifiers the unit has, which makes the starting value harder to reason about. Because I lean on that argument, I also check at boarding that every passenger has more than zero and less than maximum health. If the argument did something else, this check would say so instead of leaving the later ones hollow.

The five passengers of the first ride get 30, 40, 50, 60 and 70 percent, and the two of the second ride get 45 and 70. Distinct values matter because a bug that puts everyone at one common percentage could agree by accident with a uniform wound. The fifth soldier does not fit in the wagon, as the capacity check expects only four aboard, so he acts as a small control: his health should not move either, and if it does, the cause is not the cargo.

Take a spearman whose maximum is, for illustration, 5000. Under the present lines he boards at 5000, and cargo that refills health on exit gives 5000 again, so nothing is noticed and nothing could be. Under the new lines he boards at 45 percent, 2250, and the same faulty refill gives 5000 against a remembered 2250, so the comparison fails. In the opposite direction, an ejection that costs him 250 leaves 2000; the present check accepts that because he is alive, while the new one rejects it.

I considered simply extending each existing condition with a health clause. That would blur two different failures under one name: a soldier who never left the wagon and a soldier who left it healed. Separate check names keep the existing results meaning exactly what they mean now. Since the comparison is identical at three moments, it belongs in one helper that takes the check name, with the boarding values held in a field, as the scenario spreads over many ticks and no local variable survives that long.

Two states need care when reading health. A loaded passenger is outside the world but not dead, so the helper must not use presence in the world as its condition for reading; the blocked unload is precisely a moment when both soldiers are inside. A dead passenger, on the other hand, may already be disposed, and asking it for a trait would probably throw. The helper therefore counts a dead passenger as zero, which can never match a boarding value that was checked to be positive, and the fixture records a failed check rather than stopping on an exception.

A bare failure would not say which soldier changed or by how much. The fixture already keeps an events collection, so each comparison puts in one entry with the check name and, per passenger, the identifier, the type, the boarding health and the current health. Whoever consumes that collection will find three more entries from a full run, and five more check names. If something elsewhere counts the checks, that number still has to be confirmed.

The destruction case is the one where the rule itself deserves a second look. I demand unchanged health there too, because the existing check speaks of surviving infantry and an ejection is not an attack. Should the wagon's rules include a blast on death, the exact comparison would report it, and that would then be a design question to settle deliberately.

Orders, ticks and positions stay as they are, so the timing windows are untouched unless wounded infantry walks more slowly, which I do not expect but would watch in the first boarding. Units runs only when neither the Babylon nor the Egypt variant is chosen, so those two gain nothing from this and are not affected by it.

@@ -24,6 +24,36 @@
 					.Select(m => m.GetDamageModifier(enemy.PlayerActor, new Damage(1000))));
 		}
 
+		int[] boardingHealth;
+
+		// Infantry boards with different wounds, so cargo that heals, resets or hurts
+		// its passengers cannot pass a check which only asks whether they are alive.
+		void RecordBoardingHealth(string name)
+		{
+			boardingHealth = passengers.Select(a => Hp(a)).ToArray();
+			// Without real wounds the later comparisons could not reveal any healing.
+			Check(name, passengers.All(a => Hp(a) > 0 && Hp(a) < a.Trait<Health>().MaxHP));
+		}
+
+		// Loaded passengers are outside the world but not dead, so the same comparison
+		// serves inside the wagon and after leaving it.
+		void CheckPassengerWounds(string name)
+		{
+			var health = passengers.Select(a => a.IsDead ? 0 : Hp(a)).ToArray();
+			events.Add(new
+			{
+				Transition = name,
+				Passengers = passengers.Select((a, i) => new
+				{
+					Id = a.ActorID,
+					Type = a.Info.Name,
+					Boarded = boardingHealth[i],
+					Now = health[i]
+				}).ToArray()
+			});
+			Check(name, health.SequenceEqual(boardingHealth));
+		}
+
 		// The abilities are tested through the supplied native traits after every
 		// prerequisite and occupancy rule can be observed deterministically.
 		void Units()
@@ -162,7 +192,8 @@
 				transport = Spawn("ju_covered_wagon", supportOrigin + new CVec(4, 4));
 				passengers = Enumerable.Range(0, 5).Select(i =>
 					Spawn(i % 2 == 0 ? "ju_spearman" : "ju_archer",
-						supportOrigin + new CVec(2 + i, 7))).ToArray();
+						supportOrigin + new CVec(2 + i, 7), null, 30 + i * 10)).ToArray();
+				RecordBoardingHealth("wagon-passengers-board-wounded");
 				foreach (var passenger in passengers) Order("EnterTransport", passenger, transport);
 				Focus(transport.Location);
 			});
@@ -185,6 +216,8 @@
 			{
 				Check("native-unload-and-occupancy",
 					!transport.Trait<Cargo>().Passengers.Any() && passengers.All(Alive));
+				// The fifth soldier never boarded and serves as the control.
+				CheckPassengerWounds("native-unload-preserves-passenger-wounds");
 				for (var i = 0; i < passengers.Length; i++)
 					Move(passengers[i], supportOrigin + new CVec(2 + i, 9));
 			}
@@ -246,9 +279,10 @@
 				supportOrigin = Arena(10, 10, new CPos(28, 43));
 				transport = Spawn("ju_covered_wagon", supportOrigin + new CVec(5, 5));
 				passengers = new[] {
-					Spawn("ju_spearman", transport.Location + new CVec(0, 1)),
-					Spawn("ju_archer", transport.Location + new CVec(1, 1))
+					Spawn("ju_spearman", transport.Location + new CVec(0, 1), null, 45),
+					Spawn("ju_archer", transport.Location + new CVec(1, 1), null, 70)
 				};
+				RecordBoardingHealth("reloaded-wagon-passengers-board-wounded");
 				foreach (var passenger in passengers) Order("EnterTransport", passenger, transport);
 				Focus(transport.Location);
 			});
@@ -261,9 +295,12 @@
 				world.IssueOrder(new Order("Unload", transport, false));
 			});
 			if (tick == 7400)
+			{
 				Check("blocked-unload-preserves-passengers",
 					transport.Trait<Cargo>().Passengers.Count() == 2 &&
 					passengers.All(a => !a.IsDead && !a.IsInWorld));
+				CheckPassengerWounds("blocked-unload-preserves-passenger-wounds");
+			}
 			At(7450, () =>
 			{
 				foreach (var blocker in unloadBlockers) blocker.Dispose();
@@ -285,6 +322,8 @@
 			{
 				Check("destroyed-wagon-ejects-surviving-infantry",
 					!Alive(transport) && passengers.All(Alive));
+				// Ejection is not an attack: the wagon's fatal damage stays with the wagon.
+				CheckPassengerWounds("destroyed-wagon-preserves-passenger-wounds");
 				Finish();
 			}
 		}
